Debug logs can be requested only for some of the sub-agents. The debug log kinds cover the remediation component, the core services client, the hardware diagnostics sub-agent and OS recovery, plus one kind that means all sub-agents. The other sub-agents have known log folders but no kind of their own. A caller who needs, say, the peripheral manager's logs must ask for every sub-agent's logs. Nothing also ties a log kind to its sub-agent folder, so each caller repeats that knowledge. Every sub-agent should be requestable on its own, with one shared answer to which folder a kind reads from.

The file holds the enums of the client's domain model. Two of them matter here. `EDebugLogType` lists the kinds of debug log a caller can ask for. `ESubAgentsPath` lists the sub-agents whose log folders are known, and the folder helper that takes an `ESubAgentsPath` and a base path probably turns each member into a directory. Some log kinds clearly belong to one sub-agent: `SARemediation`, `CoreServicesClient`, `HardwareDiagSubAgent` and `OsRecovery`. `SubAgentLogs` appears to stand for all sub-agents together.

The gap is that six members of `ESubAgentsPath` have no log kind of their own: `HardwareDiagnosticsAdapter`, `HardwareDiagnosticExtension`, `PeripheralManager`, `TelemetryAccumulator`, `SupportAssistSubAgent` and `BDBAPISubAgent`. A request that targets only one of them can only be phrased as `SubAgentLogs`, which collects everything. The pairing between the four existing per-sub-agent kinds and their folders is also written down nowhere in the model. It is implied only by matching names, and one pair does not even match: `HardwareDiagSubAgent` against `HardwareDiagnosticsSubAgent`.

My plan has two parts. First I give each missing sub-agent its own `EDebugLogType` member. Second I add a small extension class next to the enums that answers "which sub-agent folder does this log kind come from". It returns an `ESubAgentsPath?` that is null whenever the kind is not the log of exactly one sub-agent. The model is where both enums live, so the mapping belongs beside them rather than in whichever collection job happens to need it first.

I append the new members after `CoreServicesClient` instead of grouping them with the other sub-agent kinds. The enum has no explicit values, so inserting in the middle would shift the underlying number of every later member. Anything that stored or passed a kind as an integer would then silently point at a different log. Appended members leave `TorritixDataVaultLogs` at 0 and `CoreServicesClient` at 18, exactly as today, and the new kinds take 19 through 24. Their names reuse the `ESubAgentsPath` names. That keeps the correspondence obvious and avoids inventing a second spelling like the one `HardwareDiagSubAgent` already has.

I considered making the two enums share numeric values, or converting by name with `Enum.Parse`. Both are fragile. The two enums are ordered differently, and the hardware diagnostics pair does not share a name, so a name-based conversion would need a special case anyway and would fail at run time rather than being visible in one place. An explicit `switch` in the extension method names every pair, maps the odd one openly, and sends everything else to `default`, which returns null. This uses only plain C# and the two enums of this namespace, so no new `using` is needed.

Null is the right answer for `SubAgentLogs` too. It is not one folder, and a caller that gets null knows to fall back to its existing handling, such as walking every sub-agent. The same holds for `BDBLogs`. The feature-folder enum has a separate `BdbLogs` entry, so that log kind probably reads from a feature folder and not from the `BDBAPISubAgent` sub-agent folder. I leave `BDBLogs` unmapped rather than guess, and let the new `BDBAPISubAgent` kind be the one that points at the sub-agent folder.

`OsRecovery` is the one existing kind I map with some hesitation. The feature folders also have an `OsRecoveryLogPath`, so today's collection code may read OS recovery logs from there. I still map the kind to `ESubAgentsPath.OsRecovery`, because the sub-agent of that name exists and the new method only describes the sub-agent folder. It does not change how any current job collects. Whether existing collection should move to the helper still has to be checked case by case.

For example, today `EDebugLogType.PeripheralManager` does not exist, and a caller wanting those logs must send `SubAgentLogs` (value 13) and sift through the result. After the change, `EDebugLogType.PeripheralManager` has value 21, and `GetSubAgentPath()` on it returns `ESubAgentsPath.PeripheralManager`. That value can go straight to the folder helper together with the base path. A second example: `EDebugLogType.HardwareDiagSubAgent.GetSubAgentPath()` returns `ESubAgentsPath.HardwareDiagnosticsSubAgent`, while `EDebugLogType.SubAgentLogs.GetSubAgentPath()` and `EDebugLogType.SysInfo.GetSubAgentPath()` both return null.

Several things stay exactly as they are. No existing member of either enum is renamed, reordered or renumbered. The service type used by the agent contracts is untouched, and the folder helper still takes the same `ESubAgentsPath` members it takes now. `EDebugLogHeaderType`, whose names go out as the DebugType header, is not touched, so nothing sent to the server changes. Code that switches over `EDebugLogType` elsewhere will probably route the six new kinds to its default branch until it learns about them. That is an unknown kind, not a wrong answer, and callers only see the new kinds if they ask for them.

The comments need to follow the change. The summary of `EDebugLogType` should say that the sub-agent kinds map to a folder through the new helper, and that `SubAgentLogs` means all of them. The summary of `ESubAgentsPath` should say that each member now has a matching log kind. `HardwareDiagnosticsSubAgent` gets a short note naming its differently spelled counterpart, so nobody later adds a duplicate kind for it. Each appended kind gets a one-line summary, and `SubAgentLogs` gets one stating that it covers every sub-agent.

A test should pin down the full mapping. It should enumerate every `ESubAgentsPath` value and assert that exactly one `EDebugLogType` maps to it, so a future sub-agent without a log kind fails the test. It should also assert null for `SubAgentLogs`, `BDBLogs`, `CustomLogs` and the non-sub-agent kinds. Finally it should check that the numeric values of the old members, such as `CoreServicesClient` being 18, have not moved.

@@ -172,7 +172,9 @@
     }
 
     /// <summary>
-    /// Kinds of debug log a caller can ask for.
+    /// Kinds of debug log a caller can ask for. Kinds that belong to a single sub-agent
+    /// map to its log folder through DebugLogTypeExtensions.GetSubAgentPath; SubAgentLogs
+    /// asks for the logs of all sub-agents. New kinds are appended to keep the values stable.
     /// </summary>
     public enum EDebugLogType
     {
@@ -189,12 +191,25 @@
         DupLogs,
         BDBLogs,
         DTH,
+        /// <summary>Logs of every sub-agent together.</summary>
         SubAgentLogs,
         OsRecovery,
         SARemediation,
         CustomLogs,
         HardwareDiagSubAgent,
-        CoreServicesClient
+        CoreServicesClient,
+        /// <summary>Logs of the hardware diagnostics adapter sub-agent.</summary>
+        HardwareDiagnosticsAdapter,
+        /// <summary>Logs of the hardware diagnostic extension sub-agent.</summary>
+        HardwareDiagnosticExtension,
+        /// <summary>Logs of the peripheral manager sub-agent.</summary>
+        PeripheralManager,
+        /// <summary>Logs of the telemetry accumulator sub-agent.</summary>
+        TelemetryAccumulator,
+        /// <summary>Logs of the SupportAssist sub-agent.</summary>
+        SupportAssistSubAgent,
+        /// <summary>Logs of the BDB API sub-agent.</summary>
+        BDBAPISubAgent
     }
 
     /// <summary>
@@ -241,7 +256,7 @@
     }
 
     /// <summary>
-    /// Log folders of the sub-agents.
+    /// Log folders of the sub-agents. Each member has a matching EDebugLogType kind.
     /// </summary>
     public enum ESubAgentsPath
     {
@@ -251,6 +266,7 @@
         HardwareDiagnosticExtension,
         PeripheralManager,
         TelemetryAccumulator,
+        /// <summary>Requested as EDebugLogType.HardwareDiagSubAgent.</summary>
         HardwareDiagnosticsSubAgent,
         OsRecovery,
         SupportAssistSubAgent,
@@ -307,4 +323,43 @@
         DefaultFixedIntervalSchedule,
         DefaultRandomMinutesPeriodicSchedule
     }
+
+    /// <summary>
+    /// Maps debug log kinds to the sub-agent log folders they are collected from.
+    /// </summary>
+    public static class DebugLogTypeExtensions
+    {
+        /// <summary>
+        /// Returns the sub-agent whose log folder holds the logs of the given kind,
+        /// or null when the kind is not the log of a single sub-agent.
+        /// </summary>
+        public static ESubAgentsPath? GetSubAgentPath(this EDebugLogType logType)
+        {
+            switch (logType)
+            {
+                case EDebugLogType.SARemediation:
+                    return ESubAgentsPath.SARemediation;
+                case EDebugLogType.CoreServicesClient:
+                    return ESubAgentsPath.CoreServicesClient;
+                case EDebugLogType.HardwareDiagSubAgent:
+                    return ESubAgentsPath.HardwareDiagnosticsSubAgent;
+                case EDebugLogType.OsRecovery:
+                    return ESubAgentsPath.OsRecovery;
+                case EDebugLogType.HardwareDiagnosticsAdapter:
+                    return ESubAgentsPath.HardwareDiagnosticsAdapter;
+                case EDebugLogType.HardwareDiagnosticExtension:
+                    return ESubAgentsPath.HardwareDiagnosticExtension;
+                case EDebugLogType.PeripheralManager:
+                    return ESubAgentsPath.PeripheralManager;
+                case EDebugLogType.TelemetryAccumulator:
+                    return ESubAgentsPath.TelemetryAccumulator;
+                case EDebugLogType.SupportAssistSubAgent:
+                    return ESubAgentsPath.SupportAssistSubAgent;
+                case EDebugLogType.BDBAPISubAgent:
+                    return ESubAgentsPath.BDBAPISubAgent;
+                default:
+                    return null;
+            }
+        }
+    }
 }
